The header data context only holds a ready-made "name (position)" string, so whoever fills it must build that text, and today the main page just puts the bare user name there. Nothing keeps the displayed text in step when the name or the position changes on its own. The data context should accept the user's name and position separately and keep the combined header text up to date, always in the "name (position)" shape the header shows. A missing position should show only the name. Setting the combined text directly must keep working as it does now.

The data context backs the header of the main page with a handful of string properties, one of which is `UserNamePosition`. Its summary says it holds "用户姓名 (职位)", the user's name followed by the position in parentheses. But the class has no notion of a name or a position. It stores whatever string it is handed, raises `OnPropertyChanged("UserNamePosition")`, and that is all. Building the parenthesised text is entirely the caller's job.

In practice the main page assigns `ApplicationCommonData.data.My.UserName` straight into `UserNamePosition`, so the header shows the name and never a position, even though the property's own description promises both. If a later caller wants the position, it has to repeat the formatting: pick the separator, decide what to do when the position is empty, and remember to rebuild the string whenever either part changes. That logic belongs next to the property that displays it, not in each piece of code that touches the header.

I want two new settable properties, `UserName` and `UserPosition`. Whenever either is assigned, the combined header text is recomputed and pushed through the existing `UserNamePosition` setter, so the view is notified exactly the way it is today. Going through the public setter rather than writing `userNamePosition` directly matters. Bound controls only refresh when `OnPropertyChanged` fires with the exact property name, and the setter already does that correctly. Routing through it means I cannot misspell the notification name in a second place.

I considered making `UserNamePosition` read-only and computed from the two parts. That would break the current caller, which assigns it directly and must keep compiling and showing the same text. So `UserNamePosition` stays a plain settable property, and the composition happens only when one of the new properties is set. The consequence needs to be written down: whichever kind of assignment happens last wins. If someone sets `UserNamePosition` directly and later sets `UserName`, the direct value is replaced by the composed one. I will say so in a comment on the property so nobody is surprised.

The format goes into a private constant, `NAME_POSITION_FORMAT = "{0} ({1})"`. It matches the shape in the existing summary, an ASCII space and then parentheses. A constant keeps the separator in one place, and it fits the upper-case constant names the page code already uses for tab colours. The name and position are passed to `string.Format` as arguments and are not part of the format string, so a name that happens to contain braces cannot break the formatting.

Edge cases drive the composing method. A null or whitespace-only position must not produce "张三 ()". In that case the result is just the name. A missing name with a position present should not produce " (经理)" with a leading space and a dangling parenthesis, so I return the position on its own. When both parts are missing the result is an empty string. I trim both parts before checking and formatting, so stray spaces from upstream data do not double the gap before the parenthesis. I only trim in the composed value. The raw `UserName` and `UserPosition` getters return exactly what was assigned, so a binding that reads them back sees the original values.

For emptiness I check `Trim().Length == 0` after replacing null with `string.Empty`, rather than `string.IsNullOrWhiteSpace`. That keeps the method independent of which framework version the project targets, and it needs no new import. `string.Format` and `string.Empty` come from the same standard types the file already relies on implicitly.

Some example values. Today, assigning "张三" to `UserNamePosition` shows "张三", and that stays identical. With the new properties, setting `UserName` to "张三" first gives "张三" in `UserNamePosition`, because the position is still null. Then setting `UserPosition` to "经理" gives "张三 (经理)". Setting `UserPosition` to "  " afterwards gives back "张三". Setting `UserName` to null while the position is "经理" gives "经理". A name of " 张三 " with a position of "经理" gives "张三 (经理)" without the extra spaces.

Notifications need a little care. Assigning `UserName` raises `PropertyChanged` for "UserName" and then, through the existing setter, for "UserNamePosition". Assigning `UserPosition` does the same with "UserPosition". The existing setters fire on every assignment, even when the value is unchanged, and I keep that behaviour for the new ones so all the properties in this class act alike. Adding equality checks only to the new properties would make them inconsistent with their neighbours, and that is a separate decision.

Placement follows the file's pattern. Each property has a private backing field with a summary, followed by the public property with the same summary. I declare the `userName` and `userPosition` fields right after `userNamePosition`, and the two public properties right after `UserNamePosition`, so the related members sit together. The composing helper is private and goes at the end of the class. It is an implementation detail, and nothing outside should call it, since the combined text should only change through the setters. The constant goes at the top of the class body, where a reader looks for fixed values first.

Nothing else has to change for existing behaviour to hold. The current caller keeps assigning `UserNamePosition`, `Department`, the tab colours and the tooltip exactly as before. Since it never touches `UserName` or `UserPosition`, the composition never runs for it and the header text is what it sets. Moving the page over to the new properties would be a separate step in the page code. When that happens it should probably set the name from the same `My.UserName` source, plus a position if the user data carries one. That still has to be checked.

The comment on `UserNamePosition` also needs attention. Its summary still describes the displayed text correctly, but a reader should learn from it that the value can now be produced from the two parts, and that a direct assignment is overwritten the next time either part changes. I add that note beside the getter and setter, in the same style the file already uses for its inline remarks on other setters.

A test should pin down the composed text for the cases above: name only, name and position, a blank position, a missing name, and surrounding whitespace. It should also pin down that assigning either part raises a change notification for "UserNamePosition" as well as for the part itself. One case should confirm that a direct assignment to `UserNamePosition` survives until the next assignment to `UserName` or `UserPosition`. Another should confirm that the raw getters return the untrimmed values they were given.

@@ -10,6 +10,11 @@
     public class MainPageDataContext : DataContextBase
     {
         /// <summary>
+        /// 用户姓名 (职位) 的显示格式
+        /// </summary>
+        private const string NAME_POSITION_FORMAT = "{0} ({1})";
+
+        /// <summary>
         /// 用户头像
         /// </summary>
         private string userImage;
@@ -32,12 +37,52 @@
         private string userNamePosition;
 
         /// <summary>
+        /// 用户姓名
+        /// </summary>
+        private string userName;
+
+        /// <summary>
+        /// 用户职位
+        /// </summary>
+        private string userPosition;
+
+        /// <summary>
         /// 用户姓名 (职位)
         /// </summary>
         public string UserNamePosition
         {
+            // May be set directly, or composed from UserName and UserPosition. A direct value is
+            // replaced the next time either UserName or UserPosition is assigned.
             get { return this.userNamePosition; }
             set { this.userNamePosition = value; this.OnPropertyChanged("UserNamePosition"); }
+        }
+
+        /// <summary>
+        /// 用户姓名
+        /// </summary>
+        public string UserName
+        {
+            get { return this.userName; }
+            set
+            {
+                this.userName = value;
+                this.OnPropertyChanged("UserName");
+                this.UserNamePosition = this.BuildUserNamePosition();
+            }
+        }
+
+        /// <summary>
+        /// 用户职位
+        /// </summary>
+        public string UserPosition
+        {
+            get { return this.userPosition; }
+            set
+            {
+                this.userPosition = value;
+                this.OnPropertyChanged("UserPosition");
+                this.UserNamePosition = this.BuildUserNamePosition();
+            }
         }
 
         /// <summary>
@@ -129,5 +174,27 @@
             get { return this.legacyLinkMenuButtonTooltip; }
             set { this.legacyLinkMenuButtonTooltip = value; this.OnPropertyChanged("LegacyLinkMenuButtonTooltip"); }
         }
+
+        /// <summary>
+        /// 由姓名和职位组成 "姓名 (职位)" 的显示文字
+        /// </summary>
+        /// <returns>职位为空时只返回姓名，姓名为空时只返回职位</returns>
+        private string BuildUserNamePosition()
+        {
+            string name = this.userName == null ? string.Empty : this.userName.Trim();
+            string position = this.userPosition == null ? string.Empty : this.userPosition.Trim();
+
+            if (position.Length == 0)
+            {
+                return name;
+            }
+
+            if (name.Length == 0)
+            {
+                return position;
+            }
+
+            return string.Format(NAME_POSITION_FORMAT, name, position);
+        }
     }
 }
